An account root in the contacts tree says that the account is offline, but not since when. A user cannot tell a connection that dropped a minute ago from one that has been down since yesterday, and that decides how far the contacts shown can be trusted. The root should also offer the local time at which the current offline period was first noticed, along with a ready-made text that joins the offline wording and that time, suitable for a tooltip. Both should be empty while the account is online. The existing short status text must stay as it is.

UpdateStatus reduces the account's network status to one of two strings. Any status other than Online puts the localized offline text into ConnectionStatus, and Online puts an empty string there. Nothing records when the account left the Online status, so the root knows that the account is offline but not for how long. The need comes from that loss of information: the moment of the transition passes through this method and is dropped.

UpdateStatus is also the natural place to capture that moment. The constructor calls it for the initial state, and the handlers registered for NetworkStatusChanged and IsOnlineChanged both lead back to it when the connection changes. I therefore add a nullable OfflineSince next to the status text and set both in the same two branches. The two values then rest on a single comparison of the network status and cannot disagree about whether the account is offline.

The important detail is that UpdateStatus can run several times within one offline period. The comment in it says that connecting counts as not Online, so an account that keeps retrying can move between such statuses without ever reaching Online. Assigning the current time on each call would push the start forward with every attempt and make a long outage look fresh. I assign it only when OfflineSince is still null, which the `??=` operator expresses directly, and I clear it only in the Online branch.

Take an account that is online when the root is built. It leaves Online at 14:05, UpdateStatus runs again at 14:07 with a status that is still not Online, and the account returns to Online at 14:20. Under the present lines ConnectionStatus holds the offline text from 14:05 until 14:20 and is empty afterwards, and no time is available anywhere. Under the new lines ConnectionStatus goes through the same values. OfflineSince becomes 14:05, is still 14:05 after the second call, and returns to null at 14:20. If the account drops again at 15:00, OfflineSince starts over at 15:00.

I considered putting the time straight into ConnectionStatus, since that would reach the screen without a new binding. However, that property holds a short localized label today, and whatever displays it probably has room for little more. Callers would also receive a different string for the same state. So ConnectionStatus keeps its two values, and a separate ConnectionStatusDetail carries the longer text. With an offline text of "Offline", the 14:05 example gives that word followed by the short date and time in parentheses, and an online account gives an empty string.

For the detail text I use string.Format with CultureInfo.CurrentCulture and the general short pattern `g`, which needs the System.Globalization import. The date is included on purpose, because an outage that began yesterday would be misleading if only the hour were shown. The only fixed characters are a space and parentheses, so no new localized resource is required. The wording comes from connectionStatusOffline even while the account is connecting, because UpdateStatus treats that state as offline and the two texts should not contradict each other.

ConnectionStatusDetail has no field of its own and is computed from OfflineSince, so a binding to it learns of a change only if someone announces it. The OfflineSince setter therefore raises the notification for both names, and only when the value really changes. Repeated calls during one outage raise neither. In both branches I set OfflineSince before ConnectionStatus, so code that reacts to the status text already finds the matching time.

One limit has to be stated openly. If the account is already offline when the root is created, the true start of the outage is unknown here, and the constructor's call to UpdateStatus records the creation time instead. I prefer that to leaving the value null, since null would then mean both online and offline for an unknown time. The comments say that the time is the one at which this root first saw the state. A root that is rebuilt during an outage starts counting again for the same reason.

The public surface grows by two read-only properties, and the setter of OfflineSince is private because only the account's state should move it. The shell view model merely checks whether a selected item is a ContactsAccountRootViewModel, so it is unaffected. Showing the new text as a tooltip takes a binding in the view, which is a separate step. The header comment also has to describe the new values, since it already explains what ConnectionStatus holds.

A test should use a fake account and pin down the sequence above: null and empty text while Online, a time between two clock readings taken around the first drop, the identical value after a further status that is not Online, and null again on return. It should also check that both property names are announced on the first drop and on the return, but not on the repeated call. For the detail text, the expected string should be built with the same culture and pattern instead of a literal, because the short date and time differ between cultures. ConnectionStatus should be asserted alongside, to show that it still holds only the plain offline text or an empty string.

@@ -4,8 +4,12 @@
  * state onto them. It follows the account's network status, offline reason and online flag through
  * weak event handlers, so the subscription does not keep the root alive. ConnectionStatus holds
  * the localized offline text whenever the network status is not Online, and is empty otherwise.
+ * OfflineSince holds the local time at which this root first saw the current offline period, and
+ * ConnectionStatusDetail joins the offline text and that time for places with more room, such as a
+ * tooltip.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using OfficeSuite.Contacts.Core;
 using OfficeSuite.Contacts.Storage.Entities;
@@ -29,6 +33,7 @@
     private string connectionStatus;
     private string connectionStatusOffline;
     private string connectionStatusConnecting;
+    private DateTime? offlineSince;
 
     public ContactsAccountRootViewModel(ILogger logger, IContactsApplication application,
         IContactsAccount contactsAccount,
@@ -56,7 +61,8 @@
             this.OnOfflineReasonChanged);
         WeakEventManager<IAccount, EventArgs>.AddHandler(this.Account, nameof(Organizer.Core.IAccount.IsOnlineChanged),
             this.OnIsOnlineChanged);
-        // Sets the initial status before any event arrives.
+        // Sets the initial status before any event arrives. For an account that is already offline,
+        // the offline period counts from this moment, because its real start is not known here.
         this.UpdateStatus();
     }
 
@@ -101,6 +107,45 @@
         }
     }
 
+    /// <summary>
+    /// Local time at which this root first saw the account in a network status other than Online,
+    /// or null while the status is Online. Moving between other statuses, such as offline and
+    /// connecting, does not restart the period.
+    /// </summary>
+    public DateTime? OfflineSince
+    {
+        get => this.offlineSince;
+        private set
+        {
+            if (value != offlineSince)
+            {
+                offlineSince = value;
+                RaisePropertyChanged(nameof(OfflineSince));
+                // The detail text is computed from this value and has no setter of its own.
+                RaisePropertyChanged(nameof(ConnectionStatusDetail));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The localized offline text followed by the start of the offline period, or an empty string
+    /// while the network status is Online.
+    /// </summary>
+    public string ConnectionStatusDetail
+    {
+        get
+        {
+            if (!this.OfflineSince.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The date is included because an offline period can last for days.
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:g})", connectionStatusOffline,
+                this.OfflineSince.Value);
+        }
+    }
+
     public bool IsOnline
     {
         get => this.Account.IsOnline;
@@ -118,10 +163,14 @@
         // Any status other than Online, including connecting, shows the offline text.
         if (this.Account.NetworkStatus != Organizer.Common.NetworkStatus.Online)
         {
+            // Only the first call of an offline period sets the time, so failed attempts to
+            // reconnect do not make a long period look recent.
+            this.OfflineSince ??= DateTime.Now;
             this.ConnectionStatus = connectionStatusOffline;
         }
         else
         {
+            this.OfflineSince = null;
             this.ConnectionStatus = string.Empty;
         }
     }
